The line style shorthand is split only at the space character, and it is split there even between parentheses. A value such as "1px solid rgb(10, 20, 30)" loses its color because the color function is cut into fragments, and a number standing alone between the parentheses can be taken for a line width. Values separated by tabs or line breaks are not split at all. Any ordinary whitespace should separate the parts, and a closed parenthesised group should count as one part, so numbers inside it no longer act as widths. Values with an unclosed parenthesis should keep splitting at spaces as today.

The class expands a shorthand value into child elements, and everything it does afterwards depends on how the value is cut into tokens. At the moment that cut is a call to UtilityHelpers.SplitWithDelimiters with a single delimiter, the space character. Every resulting piece that is not blank after Trim is pushed on the stack exactly as it came back. There is no further step between splitting and recognition, so a wrong cut turns directly into a missing or wrong child element.

Two assumptions in that call do not hold for style text. The first is that a space always ends a token. A color function is normally written with spaces after its commas, and those spaces belong to the color. The second is that only a space ends a token. A value that is wrapped over two lines or aligned with tabs uses other whitespace characters for the same purpose, and the present code does not treat them as separators.

Take "1px solid rgb(10, 20, 30)". Today the pieces are "1px", "solid", "rgb(10,", "20," and "30)". None of the last three is a complete color, so they probably match nothing, and the header comment says that such tokens are dropped. The line then gets a width and a style but no color. With the new loop the pushed tokens are "1px", "solid" and "rgb(10, 20, 30)", so the color check receives the whole function.

The failure can be worse than a dropped color. In "1px solid rgb(10 , 20 , 30)" the piece "20" stands alone, and the header comment says that numeric widths go under one key. A color component is therefore probably stored as a line width next to the real "1px". Once the group is one token, "20" never reaches the width check by itself. This is a visible difference for any value with a bare number inside closed parentheses, and it is the intended one.

Tabs and line breaks fail in the opposite direction. For "1px", a tab, and then "solid", the current split finds no space and pushes one token that contains the tab. That token is neither a number nor a style name, so probably both parts are lost. With TokenSeparators holding space, tab, carriage return, line feed and form feed, the same value gives "1px" and "solid". I limit the set to these five characters because they are the whitespace of style sheets, and a wider set such as all Unicode whitespace would go further than the task needs.

I keep SplitWithDelimiters and repair its result, although a character scanner written here could do both jobs in one pass. The helper already takes a char array, so more separators fit its signature, and whatever it does with unusual input stays as it is. That matters because the text to split can also come from MarkupLoader.GetPropertyText, and I do not want to introduce a second opinion on what happens with an odd result from there. Adding the separators alone would not be enough, since it cuts inside parentheses just as the space does.

FindGroupEnd therefore takes the pieces and a start index, and counts opening and closing parentheses from that piece onward. It returns the first index at which the depth is zero or less. A piece without parentheses returns its own index at once, and so does a compact "rgb(10,20,30)", so ordinary values go through the loop as they do now. Nested parentheses also work, because the depth has to come all the way back before the group ends.

An unclosed parenthesis needs a deliberate decision. If the group simply ran to the end of the value, "rgb(10, 20 solid" would swallow the style, which is recognisable today. FindGroupEnd returns the start index in that case, so the loop pushes "rgb(10,", "20" and "solid" separately, the same three tokens as at present. A stray closing parenthesis makes the depth negative, which also ends the group at the current piece. A malformed value that uses only spaces therefore does not lose tokens that it keeps now.

When pieces are joined, I put one space between them and skip the blank ones. Joining without a separator would be wrong for arguments that are separated by spaces alone: "rgb(10 20 30)" would become "rgb(102030)". With a single space, the color check sees the function in its usual written form, even if the source had a line break between the arguments. Whether ColorValue7 accepts spaces inside a color function still has to be checked, but without the join it never gets a complete function to look at.

The order of handling must not move, because the tokens go on a stack and the last one is handled first. The loop still pushes in written order, and a group takes the position of its first piece, so "a b(c d) e" is handled as e, b(c d), a. I extend the comment above the stack with that example, and the header comment has to stop calling the value space-separated. The constructor is unchanged, so the factory that builds a LineStyleElement from a value and an element needs no adjustment.

Tests should pin down the child elements for both spacings of the color function, and check that "20" adds no second width. A value separated by a tab and one separated by a line break should give the same children as their counterpart with spaces. The unclosed "rgb(10, 20 solid" should still yield its style, which guards the fallback in FindGroupEnd. A plain value such as "1px solid red" belongs there too, with its order of insertion, so that the common case is held in place.

@@ -1,13 +1,17 @@
 /*
- * Expands a space-separated shorthand value into separate child elements that are added to the
- * target's dviv collection. Numeric widths and three keywords go under one key, recognised styles
- * under a second key and color literals under a third. Tokens that match none of these are
- * dropped.
+ * Expands a whitespace-separated shorthand value into separate child elements that are added to
+ * the target's dviv collection. Whitespace inside a closed pair of parentheses does not end a
+ * token, so a color function with spaced arguments stays whole. Numeric widths and three keywords
+ * go under one key, recognised styles under a second key and color literals under a third. Tokens
+ * that match none of these are dropped.
  */
 using System.Collections;
 
 internal sealed class LineStyleElement : ModelBase
 {
+    // The whitespace characters that may stand between two parts of the shorthand value.
+    private static readonly char[] TokenSeparators = new char[] { ' ', '\t', '\r', '\n', '\f' };
+
     public System.Drawing.Drawing2D.DashStyle LineDashStyle;
 
     public bool LineEnabled;
@@ -28,6 +32,35 @@
     {
     }
 
+    // Returns the index of the piece at which every parenthesis opened since the start piece is
+    // closed again. That is the start piece itself when it opens none, and also when a parenthesis
+    // stays open to the end of the value, so that the pieces after it are still read one by one.
+    private static int FindGroupEnd(string[] pieces, int start)
+    {
+        int depth = 0;
+        for (int i = start; i < pieces.Length; i++)
+        {
+            foreach (char c in pieces[i])
+            {
+                if (c == '(')
+                {
+                    depth++;
+                }
+                else if (c == ')')
+                {
+                    depth--;
+                }
+            }
+
+            if (depth <= 0)
+            {
+                return i;
+            }
+        }
+
+        return start;
+    }
+
     public override void __nb8defe3c7382b964bf469f5e()
     {
         // A value equal to this decoded string is first replaced by the property text read from
@@ -38,14 +71,25 @@
         }
 
         // Non-blank tokens go on a stack, so they are handled last to first; for the input "a b c"
-        // the order is c, b, a.
+        // the order is c, b, a. A parenthesised group is one token; for the input "a b(c d) e" the
+        // order is e, b(c d), a.
         Stack stack = new Stack();
-        string[] array = UtilityHelpers.SplitWithDelimiters(eqwd, new char[]
+        string[] array = UtilityHelpers.SplitWithDelimiters(eqwd, TokenSeparators);
+        for (int index = 0; index < array.Length; index++)
         {
-            ' '
-        });
-        foreach (string text in array)
-        {
+            string text = array[index];
+            // The split also cuts inside parentheses, so the pieces of a group are joined again
+            // with single spaces.
+            int groupEnd = FindGroupEnd(array, index);
+            while (index < groupEnd)
+            {
+                index++;
+                if (array[index].Trim().Length > 0)
+                {
+                    text += " " + array[index];
+                }
+            }
+
             if (text.Trim().Length > 0)
             {
                 stack.Push(text);
